The wizard's title band places its subtitle and description labels by hand. It computes widths, offsets and heights from the band's size at construction time, then adds anchors to make up for the later resize. The layout should follow the band on its own, with the same margins and spacing, and be set up together with the band instead of being worked out after the other panels.

Right now friendlyWizardForm builds the white title band, docks it to the top, and adds the form's left bar and button strip. Only then does it add _title and _description to the band and position them. The title width is titleArea.ClientSize.Width - 10, with Left 5 and Top 2. The description copies the title's width and left, and starts at _title.Bottom + 1. Its height is the band's client height minus that top. These widths come from whatever width the band has before ClientSize is set to 562 by 373. So both labels get Left | Right anchors to stretch afterwards. This is positional arithmetic followed by a patch for the fact that the arithmetic is stale. The layout engine can already express this directly.

I want to use the idiom the rest of the form already uses: docking. The band gets a Padding of 5 on the left and right and 2 at the top. _title docks Top and keeps its shrunken height. _description docks Fill below it. A one-pixel top Padding on the description keeps the gap that _title.Bottom + 1 produced today, and because the label shows the band's white through it, the gap looks the same. Docking is resolved in reverse order of adding, as the class comment says for the form's own panels. So the description must be added to the band before the title. Otherwise the Fill label would take the whole band first. I keep the Font line and the Height - 6 line in the same order, since the height reduction applies to the label's default height and the font change does not alter it.

Nothing in the new layout reads the band's size any more. So the labels can be configured right where the band is created, before it is added to the form, instead of after the left bar and button strip. The labels are field initializers, so they already exist at that point. I could have kept the anchors and only moved the code, but then the width would still be guessed at construction time. Keeping anchors alongside docking would also be meaningless, because docking overrides them.

Take the example from the existing comment: a band of height 68 and a title whose bottom ends at 20. Today the description gets Top 21 and Height 47. With the new lines the title occupies 2 to 20. The description fills 20 to 68, and its text begins at 21 because of the padding, which leaves the same 47 pixels for text. Horizontally, the title today spans from 5 to the band's width minus 5, and that is exactly what the side padding yields at any width. After ClientSize widens the form, both labels follow the band without relying on anchors.

A test or visual check should confirm a few things on a wizard form after construction. The title's bounds should be 5 from each side and 2 from the top. The description should start one pixel of text below the title and reach the band's bottom. Both should track the band when the form is resized. SetSubTitle and SetDescription are unaffected, since they only set Text.

@@ -181,6 +181,20 @@
                 titleArea.BackColor = Color.White;
                 titleArea.Height = 68;
                 titleArea.Dock = DockStyle.Top;
+                // Leaves 5 pixels at each side and 2 at the top of the band around the labels.
+                titleArea.Padding = new Padding(5, 2, 5, 0);
+
+                // Uses the same family, two points larger and bold.
+                _title.Font = new Font(_title.Font.FontFamily, _title.Font.Size + 2, FontStyle.Bold);
+                _title.Height = _title.Height - 6;
+                _title.Dock = DockStyle.Top;
+                // Keeps the one pixel gap between the title and the description.
+                _description.Padding = new Padding(0, 1, 0, 0);
+                _description.Dock = DockStyle.Fill;
+                // The description is added first so that it docks last and fills what the title
+                // leaves; both labels follow the band's width when the form is resized.
+                titleArea.Controls.Add(_description);
+                titleArea.Controls.Add(_title);
                 _parent._form.Controls.Add(titleArea);
 
                 Panel leftLine = new Panel();
@@ -194,26 +208,6 @@
                 _parent.AddButtonStrip();
 
 
-                titleArea.Controls.Add(_title);
-                titleArea.Controls.Add(_description);
-
-                // Uses the same family, two points larger and bold.
-                _title.Font = new Font(_title.Font.FontFamily, _title.Font.Size + 2, FontStyle.Bold);
-                _title.Width = titleArea.ClientSize.Width - 10;
-                _title.Left = 5;
-                _title.Top = 2;
-                _title.Height = _title.Height - 6;
-
-                _description.Width = _title.Width;
-                _description.Left = _title.Left;
-                _description.Top = _title.Bottom + 1;
-                // The description fills the band below the title. For example, band height 68 and
-                // title bottom 20 give Top 21 and Height 47.
-                _description.Height = titleArea.ClientSize.Height - _description.Top;
-                // The widths above come from the band's size before the form is resized; these
-                // anchors let both labels stretch when the form widens.
-                _description.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                _title.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
 				// Set after the panels are docked, so they resize to fit this fixed client size.
 				_parent._form.ClientSize = new Size(562, 373);
